The argument checks in KDBaseFunctionInfo are copied rather than shared. The required-item, required-data-type and required-report-information checks each carry the same blank test, the same title lookup and the same error construction. The two default validation methods also build the same success result separately. A change to how a missing argument is reported must be made three times, and one copy is easily missed.

State each rule once, and correct the data-type check's summary, which describes the item check. Method names, parameters, message texts, error order, the CR_AcctItem exemption and behaviour on short arrays must stay as they are.

The validation part of this class says one thing three times. ValidateRptItem, ValidateRptItemDataType and ValidateRptInfoFunction each turn one element of args into a string, test it with string.IsNullOrWhiteSpace, load the title 合法性检测, load a message, add a ValidationErrorInfo at SysError level and clear IsSuccess. Only the message differs, plus one exemption by name in the item check. Everything else is a copy.

The copies already show wear. The summary above ValidateRptItemDataType reads 校验项目是否合法, which describes the item check and not the data type. In ValidateRptInfoFunction the local holding the report information is called rptItemDataType, a name that belongs to the data-type check. Neither affects a result, but both mislead anyone reading one method on its own, and they are the usual sign of a pasted body.

The practical cost lies in the constructor call. Its arguments, string.Empty, "0", two zeros, another "0", then text, title and level, are positional and hard to read. If the reporting of a missing argument ever has to change, say to a different level, the same long line must be altered in three places, and nothing in the compiler notices if one is forgotten. One copy removes that risk.

There are two rules to share: when an argument counts as missing, and what is recorded when it is. I give each its own private static helper, IsArgMissing and AddRequiredArgError. The three validators then read as a condition, a message and a report, which is all that distinguishes them. The item check still shows its exemption openly in the condition, where a reader looks for it.

The tempting alternative is a single helper that takes args, the index, the result and the message. I decide against it because the message would have to be loaded before the test, so every valid argument would cost a resource lookup that does not happen today. Passing a resource id and default text instead would hide the literals from the LoadKDString calls, and probably from any tool that collects them. Two small helpers avoid both problems and leave each message literal where it is.

The exemption needs care. Today the condition is the blank test followed by a check that Name is not exactly CR_AcctItem, joined with a short-circuiting and. I keep that order, so Name is still consulted only when the item is blank. Pushing the exemption into the shared test would be wrong, since the data-type and report-information checks have no such exception and must not acquire one.

Take an item check on a function whose Name is CR_AcctItem, with two spaces at the item index. Under the present lines rptItem is two spaces, the blank test is true, the name comparison makes the whole condition false, and nothing is added. Under the new lines IsArgMissing returns true and the same name comparison again makes the condition false. With any other Name, both versions add one error with the text [项目]为必录 and set IsSuccess to false.

Take the data-type check with null at its index. Today the conditional maps null to string.Empty, the blank test succeeds, and the error [数据类型]为必录 is added. IsArgMissing performs the same mapping and returns true, so the same text goes into the same constructor. With the number 5 there, ToString gives "5", the test is false in both versions, and opResult is left untouched.

Reading past the end of the array must also behave as before. The present comment says a short array throws IndexOutOfRangeException, and the helper still indexes args directly with no range check, so that stays true. I move the remark to the helper, since it now holds for all three checks. A guard would turn a wrong call into a validation message or a silent pass, which is a different decision from removing copies.

One order does shift inside the failing branch: the message is loaded before the title, where today the title comes first. Both are lookups by id whose results go into the same constructor positions, so the recorded error is identical. Errors already on opResult are kept, because the helper only adds an entry and clears the flag, exactly as each copy does. Two missing arguments therefore still yield two entries, in the order the checks run.

The default Validate and Validate4GUI have the same kind of repetition: each creates an OperationResult, sets IsSuccess to true and returns it. Having one call the other would be shorter but wrong, because both are virtual. A subclass that overrides only the runtime check would then find its rule running during GUI validation too. A private CreateSuccessResult has no such coupling, and it builds a new object on every call, so errors added to one result cannot appear in another.

Three signatures also spell out Kingdee.BOS.Core.DynamicForm.IOperationResult in full while the other validators take plain IOperationResult. It is the same type, so I use the short name in Validate, Validate4GUI and Validate4CRFuncGUI. Overrides match on the type and not on its spelling: RptInfoFunctionInfo already overrides Validate4GUI with the short form, and AdjustDataFunctionInfo uses a partly qualified one. Both keep compiling.

I make the new helpers private because this class is a base for many functions, and every protected member becomes something subclasses can lean on or collide with. The existing protected methods keep their names, parameters and return types. That matters: AcctItemFunctionInfo passes index 7 to the data-type check, and RptInfoFunctionInfo passes index 0 to the report-information check. The shared test takes the index from its caller, so neither position is assumed anywhere.

Tests should go through a small subclass that exposes the protected checks. For each one, null, an empty string and spaces should add exactly one error with that check's own text and clear IsSuccess, while ordinary text adds nothing. Further cases should cover the CR_AcctItem exemption and its absence from the data-type check, an existing error surviving a second failure, and a short array still throwing. Finally, the two defaults should each return a successful result, and two calls should return distinct objects.

@@ -212,30 +212,38 @@
         /// <summary>
         /// 校验函数参数合法性-用于执行计算时的校验
         /// </summary>
-        public virtual Kingdee.BOS.Core.DynamicForm.IOperationResult Validate(object[] args)
+        public virtual IOperationResult Validate(object[] args)
         {
             // The runtime check always succeeds unless a subclass overrides it.
+            return CreateSuccessResult();
+        }
+
+        /// <summary>
+        /// 校验函数参数合法性
+        /// </summary>
+        public virtual IOperationResult Validate4GUI(object[] args)
+        {
+            // Default GUI check: success with no errors. Subclasses override it and combine the
+            // protected helpers below.
+            return CreateSuccessResult();
+        }
+
+        /// <summary>
+        /// 创建校验成功的结果
+        /// Shared by the default Validate and Validate4GUI. Those two do not call each other, so
+        /// overriding one leaves the other alone. Every call returns a new instance.
+        /// </summary>
+        private static IOperationResult CreateSuccessResult()
+        {
             IOperationResult result = new OperationResult();
             result.IsSuccess = true;
             return result;
         }
 
         /// <summary>
-        /// 校验函数参数合法性
-        /// </summary>
-        public virtual Kingdee.BOS.Core.DynamicForm.IOperationResult Validate4GUI(object[] args)
-        {
-            // Default GUI check: success with no errors. Subclasses override it and combine the
-            // protected helpers below.
-            IOperationResult result = new OperationResult();
-            result.IsSuccess = true;
-            return result;
-        }
-
-        /// <summary>
         /// CR相关函数的公共校验
         /// </summary>
-        protected Kingdee.BOS.Core.DynamicForm.IOperationResult Validate4CRFuncGUI(object[] args)
+        protected IOperationResult Validate4CRFuncGUI(object[] args)
         {
             // Both checks write to the same result, so a call missing both the item (index 2) and
             // the data type (index 6) reports two errors. args must hold at least seven elements
@@ -251,35 +259,25 @@
         /// </summary>
         protected void ValidateRptItem(object[] args, int rptItemIndexInArgs, IOperationResult opResult)
         {
-            // Null and whitespace-only values count as missing. The index is not range-checked, so
-            // a shorter array throws IndexOutOfRangeException.
-            string rptItem = args[rptItemIndexInArgs] == null ? string.Empty : args[rptItemIndexInArgs].ToString();
             // A function whose Name is exactly CR_AcctItem (case-sensitive) may leave the item
             // empty. Any other name gets the required-item error.
-            if (string.IsNullOrWhiteSpace(rptItem) && !this.Name.Equals("CR_AcctItem"))
-            {
-                string title = ResManager.LoadKDString("合法性检测", "002410030023543", SubSystemType.REPORT);
+            if (IsArgMissing(args, rptItemIndexInArgs) && !this.Name.Equals("CR_AcctItem"))
+            {
                 string text = ResManager.LoadKDString("[项目]为必录", "002410030023544", SubSystemType.REPORT);
-                // Errors accumulate: this entry is added and IsSuccess cleared, while earlier
-                // errors on opResult are kept.
-                opResult.ValidationErrors.Add(new BOS.Core.Validation.ValidationErrorInfo(string.Empty, "0", 0, 0, "0", text, title, BOS.Core.Validation.ErrorLevel.SysError));
-                opResult.IsSuccess = false;
-            }
-        }
-
-        /// <summary>
-        /// 校验项目是否合法
+                AddRequiredArgError(opResult, text);
+            }
+        }
+
+        /// <summary>
+        /// 校验项目数据类型是否合法
         /// </summary>
         protected void ValidateRptItemDataType(object[] args, int itemDataTypeIndexInArgs, IOperationResult opResult)
         {
             // Same null and whitespace rule as ValidateRptItem, but with no name exemption.
-            string rptItemDataType = args[itemDataTypeIndexInArgs] == null ? string.Empty : args[itemDataTypeIndexInArgs].ToString();
-            if (string.IsNullOrWhiteSpace(rptItemDataType))
-            {
-                string title = ResManager.LoadKDString("合法性检测", "002410030023543", SubSystemType.REPORT);
+            if (IsArgMissing(args, itemDataTypeIndexInArgs))
+            {
                 string text = ResManager.LoadKDString("[数据类型]为必录", "002410030023545", SubSystemType.REPORT);
-                opResult.ValidationErrors.Add(new BOS.Core.Validation.ValidationErrorInfo(string.Empty, "0", 0, 0, "0", text, title, BOS.Core.Validation.ErrorLevel.SysError));
-                opResult.IsSuccess = false;
+                AddRequiredArgError(opResult, text);
             }
         }
 
@@ -289,14 +287,36 @@
         protected void ValidateRptInfoFunction(object[] args, int rptInofIndexInArgs, IOperationResult opResult)
         {
             // Same pattern for the report-information argument, with its own message text.
-            string rptItemDataType = args[rptInofIndexInArgs] == null ? string.Empty : args[rptInofIndexInArgs].ToString();
-            if (string.IsNullOrWhiteSpace(rptItemDataType))
-            {
-                string title = ResManager.LoadKDString("合法性检测", "002410030023543", SubSystemType.REPORT);
+            if (IsArgMissing(args, rptInofIndexInArgs))
+            {
                 string text = ResManager.LoadKDString("[报表信息]为必录", "002410030027643", SubSystemType.REPORT);
-                opResult.ValidationErrors.Add(new BOS.Core.Validation.ValidationErrorInfo(string.Empty, "0", 0, 0, "0", text, title, BOS.Core.Validation.ErrorLevel.SysError));
-                opResult.IsSuccess = false;
-            }
+                AddRequiredArgError(opResult, text);
+            }
+        }
+
+        /// <summary>
+        /// 判断必录参数是否缺失
+        /// Null and whitespace-only values count as missing. The index is not range-checked, so a
+        /// shorter array throws IndexOutOfRangeException.
+        /// </summary>
+        private static bool IsArgMissing(object[] args, int argIndex)
+        {
+            object arg = args[argIndex];
+            string argText = arg == null ? string.Empty : arg.ToString();
+            return string.IsNullOrWhiteSpace(argText);
+        }
+
+        /// <summary>
+        /// 添加必录参数缺失的错误信息
+        /// Errors accumulate: this entry is added and IsSuccess cleared, while earlier errors on
+        /// opResult are kept. The caller supplies the localized text, so that it is loaded only
+        /// when an argument is really missing.
+        /// </summary>
+        private static void AddRequiredArgError(IOperationResult opResult, string text)
+        {
+            string title = ResManager.LoadKDString("合法性检测", "002410030023543", SubSystemType.REPORT);
+            opResult.ValidationErrors.Add(new BOS.Core.Validation.ValidationErrorInfo(string.Empty, "0", 0, 0, "0", text, title, BOS.Core.Validation.ErrorLevel.SysError));
+            opResult.IsSuccess = false;
         }
     }
 }
